When the connection drops partway through restoring a backup, the WebDAV download fails and everything already received is wasted: the next attempt fetches the file from its first byte. On a slow or unstable line a large backup may never arrive.

An interrupted download should pick up where it stopped, provided the server can prove the file is still the same one. It should try only a limited number of times, then fail as a network error as it does today. Bytes from two versions of a file must never be mixed. A failure to write the local file should surface as its own error and never trigger another request.

Today DownloadAsync sends one GET, checks the status, opens the local file with FileMode.Create and hands the body to CopyToAsync. If the connection dies after the headers, that copy throws and the method is over. Nothing records how far it got, and FileMode.Create truncates the file on the next call, so any later attempt starts at byte zero.

IsTemporary already regards an HttpRequestException or an IOException as passing trouble, and RemoteTransferService passes its exceptions to that test, so a new attempt probably follows. That helps with short transfers. For a long one, each new attempt is exposed to the same risk over the same length, and the time spent on the first part is lost every time.

HTTP has what is needed: a GET with a Range header asks for the rest of a file, and If-Range makes that conditional on the entity tag seen the first time. If the file has changed, a conforming server ignores the range and sends the whole new content with 200. This fits inside a single DownloadAsync call, because only there do I know that the bytes on disk came from this exact response.

The tempting alternative is to open the local file in append mode and continue from whatever length it has. I reject it. A file left at that location may belong to another backup or another version, and DownloadAsync has no stored tag to compare with. Keeping FileMode.Create and continuing only within the call leaves the meaning of the arguments alone and needs no side file.

CopyToAsync is also the wrong tool for the copy. It reads and writes in one operation, and HttpContent wraps an IOException from either side in an HttpRequestException, so a full disk and a lost network look alike. Worse, after a failed write the position of the FileStream need not match what is on disk. I therefore read and write in separate steps and treat only a failed read as an interruption. After one, every write has succeeded, so target.Position is the right offset.

That separation has one effect a caller can notice: a failed local write now arrives as its own exception, typically an IOException, instead of wrapped. IsTemporary accepts both types, so its answer for these disk errors does not change, and the message now speaks about the disk. For a failed read I keep the HttpRequestException type by wrapping the IOException, with the original inside it.

Take a file of 1,000,000 bytes whose connection is lost once 400,000 are written. Under the present lines the copy throws, and a second call asks for all 1,000,000 bytes again. Under the new ones the position is 400000, so after a pause the request carries "bytes=400000-" and the known tag. An answer of 206 with "bytes 400000-999999/1000000" is written after the existing bytes, and the method returns at position 1000000.

Now suppose the backup was replaced on the server during the pause. The tag no longer matches, and the server answers 200 with the new file from its start. Appending that would produce a corrupt archive, so the answer is refused and the original interruption is thrown, still an HttpRequestException. I could rewind and accept the 200, but a fresh call does exactly that, and refusing keeps a single rule: only a proven continuation is written.

The proof has four parts: the status is 206, the range starts at the requested offset, the total length agrees when the server gives one, and the entity tag equals the first. The tag comparison looks redundant next to If-Range, but it covers a server that honours Range while ignoring the condition. A weak tag does not promise identical bytes, so without a strong one I do not resume at all.

I also require a Content-Length on the first response. It gives the total that decides when the file is complete, and it guards against transparent decompression. How the client in TlsTrust is configured should be checked, but if it decompresses, HttpClient drops that header, and the offsets on disk would not be offsets in the transferred file. Those downloads keep failing at the first cut, as they do now.

A server may lawfully return a shorter range than requested, so a cleanly finished 206 is not yet success. I compare the position with the total and ask for the remainder if some is missing. This also means a resumed body that ends early cannot pass for a complete download.

The resuming request can fail too. A network error or a passing status such as 503 should use up one try and let the next go ahead; a 404 or 416 will not improve by waiting, so it ends the effort. The list of passing statuses is already in IsTemporary, and I share it through a small helper so that the two cannot drift apart. A client timeout needs care: it surfaces as a cancellation, which IsTemporary does not accept. When the caller's token is not cancelled I count it as a failed try, so a download that used to fail with a retryable error does not start failing with one that is not.

Five tries with two seconds before each seem enough to ride out a short loss without holding the caller for long. The limit covers the whole download rather than resetting on progress, which bounds the number of requests. Cancellation still works throughout, since the delay, the requests, the reads and the writes all receive the caller's token. The comment in SendAsync names CopyToAsync as a reader of the body, so it has to name the new reader instead.

Tests should use a handler that cuts the body at a known offset. I would pin down the Range and If-Range values of the second request, the byte-for-byte result after one cut and after several, and a short 206 followed by another. Refusals deserve their own cases: a 200, a wrong start, a different tag, a weak tag and a missing length must each end in HttpRequestException with nothing appended. Finally, a failing local write must produce no second request, and cancelling during the pause must end as a cancellation.

@@ -5,7 +5,9 @@
  * and resolve it against the server's base address. Collections that have been created or
  * confirmed are cached in _knownDirectories, so later uploads skip MKCOL for them; deletions
  * remove the matching entries. The constructor is private, so instances only come from OpenAsync,
- * which checks the credentials on the base address before creating the backup folder.
+ * which checks the credentials on the base address before creating the backup folder. A download
+ * that is cut off midway is continued with range requests for as long as the entity tag proves that
+ * the file on the server is still the same one.
  */
 using System.Globalization;
 using System.Net;
@@ -34,6 +36,16 @@
     /// </summary>
     private const string PropfindBody =
         "<?xml version=\"1.0\" encoding=\"utf-8\"?><propfind xmlns=\"DAV:\"><prop><resourcetype/><getcontentlength/><getlastmodified/></prop></propfind>";
+
+    /// <summary>
+    /// Number of range requests that one download may send after its connection was cut.
+    /// </summary>
+    private const int MaxResumes = 5;
+    /// <summary>
+    /// Pause before each of those requests, so that a short network loss can pass.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+    private const int CopyBufferSize = 81920;
 
     private readonly TlsTrust _trust;
     private readonly Uri _base;
@@ -96,8 +108,13 @@
 
     /// <summary>Erreur passagère (réseau, serveur surchargé) qui vaut une reconnexion.</summary>
     public static bool IsTemporary(Exception ex) => ex is WebDavException dav
-        ? (int)dav.Status is 408 or 429 or >= 500
+        ? IsTemporaryStatus((int)dav.Status)
         : ex is HttpRequestException or IOException;
+
+    /// <summary>
+    /// Statuses that may disappear by themselves: request timeout, too many requests, server errors.
+    /// </summary>
+    private static bool IsTemporaryStatus(int status) => status is 408 or 429 or >= 500;
 
     /// <summary>Adresse d'un chemin relatif à la racine des sauvegardes ; <paramref name="collection"/> ajoute le '/' final.</summary>
     private Uri Url(string path, bool collection = false) => At($"{_folder}/{path}", collection);
@@ -117,7 +134,7 @@
         var request = new HttpRequestMessage(new HttpMethod(method), url);
         prepare?.Invoke(request);
         // ResponseHeadersRead returns once the headers arrive. The body is read later by
-        // ReadEntriesAsync or CopyToAsync, so the response must stay undisposed until then.
+        // ReadEntriesAsync or CopyBodyAsync, so the response must stay undisposed until then.
         return _trust.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
     }
 
@@ -128,6 +145,32 @@
             r.Headers.Add("Depth", depth);
             r.Content = new StringContent(PropfindBody, Encoding.UTF8, "application/xml");
         });
+
+    /// <summary>
+    /// Asks for the content from <paramref name="offset"/> to the end, provided the file still has
+    /// the given tag. Returns null when the server could not be reached.
+    /// </summary>
+    private async Task<HttpResponseMessage?> RequestRestAsync(Uri url, EntityTagHeaderValue etag, long offset, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendAsync("GET", url, cancellationToken, r =>
+            {
+                r.Headers.Range = new RangeHeaderValue(offset, null);
+                // If the file has changed, If-Range makes the server send all of it with a 200.
+                r.Headers.IfRange = new RangeConditionHeaderValue(etag);
+            });
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The client's own timeout, not a cancellation by the caller.
+            return null;
+        }
+    }
 
     private void Check(HttpResponseMessage response, string path)
     {
@@ -236,9 +279,14 @@
         Check(response, path);
     }
 
+    /// <summary>
+    /// Downloads into <paramref name="localFile"/>; a transfer that is cut off is continued from
+    /// the last byte received when the server allows it.
+    /// </summary>
     public async Task DownloadAsync(string path, string localFile, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync("GET", Url(path), cancellationToken);
+        var url = Url(path);
+        using var response = await SendAsync("GET", url, cancellationToken);
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             // A 404 becomes FileNotFoundException; the local file is only created after the status
@@ -248,8 +296,89 @@
         Check(response, path);
         // FileMode.Create truncates any existing local file.
         await using var target = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None);
-        await response.Content.CopyToAsync(target, cancellationToken);
-    }
+        var interruption = await CopyBodyAsync(response, target, cancellationToken);
+        if (interruption is not null)
+        {
+            await ResumeDownloadAsync(url, response, target, interruption, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Appends the body to <paramref name="target"/>. A failed read is returned, null meaning that
+    /// the body ended normally; a failed write is thrown, since asking the server again cannot
+    /// help there.
+    /// </summary>
+    private static async Task<HttpRequestException?> CopyBodyAsync(HttpResponseMessage response, Stream target, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await body.ReadAsync(buffer, cancellationToken);
+            }
+            catch (Exception ex) when (ex is IOException or HttpRequestException)
+            {
+                return ex as HttpRequestException ?? new HttpRequestException(ex.Message, ex);
+            }
+            if (read == 0)
+            {
+                return null;
+            }
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Fetches what is missing after an interruption, or throws that interruption when the
+    /// download cannot be continued.
+    /// </summary>
+    private async Task ResumeDownloadAsync(Uri url, HttpResponseMessage first, Stream target, HttpRequestException interruption, CancellationToken cancellationToken)
+    {
+        // Only a strong tag promises identical bytes. The length tells when the file is complete;
+        // it is absent from decompressed content, whose offsets would not match the server's.
+        if (first.Headers.ETag is not { IsWeak: false } etag || first.Content.Headers.ContentLength is not { } total)
+        {
+            throw interruption;
+        }
+        for (var attempt = 0; attempt < MaxResumes; attempt++)
+        {
+            await Task.Delay(ResumeDelay, cancellationToken);
+            var offset = target.Position;
+            using var response = await RequestRestAsync(url, etag, offset, cancellationToken);
+            if (response is null)
+            {
+                continue;
+            }
+            if (!IsContinuation(response, etag, offset, total))
+            {
+                if (IsTemporaryStatus((int)response.StatusCode))
+                {
+                    continue;
+                }
+                break;
+            }
+            interruption = await CopyBodyAsync(response, target, cancellationToken) ?? interruption;
+            // A server may send less than the range asked for; the next turn requests the remainder.
+            if (target.Position == total)
+            {
+                return;
+            }
+        }
+        throw interruption;
+    }
+
+    /// <summary>
+    /// True when the response holds the same file, starting exactly at <paramref name="offset"/>.
+    /// </summary>
+    private static bool IsContinuation(HttpResponseMessage response, EntityTagHeaderValue etag, long offset, long total)
+        => response.StatusCode == HttpStatusCode.PartialContent
+            && etag.Equals(response.Headers.ETag)
+            && response.Content.Headers.ContentRange is { } range
+            && range.From == offset
+            && (range.Length is null || range.Length == total);
 
     public async Task MoveAsync(string from, string to, CancellationToken cancellationToken)
     {
